Virtual paths through leading parts are handled badly when their ends are incomplete or ambiguous. A route check passes a missing end on when a neighbour of a leading part is not an end node. Asking a 3D virtual path for its endpoints can return entries with no endpoint, and endpoints that share an order have no dependable sequence. A route that enters or leaves a leading part through anything but an end node should count as impossible. The endpoint listing should contain only real endpoints, in a repeatable order, so that callers need not guess. Intact paths must give the results they give today.

Two methods here deal with the ends of virtual paths, and both let a missing end slip through. IsRoutePossible casts the nodes on either side of a leading part to OccCLeadingPartEndNode and hands the results straight to ContainsVirtualPath. VirtPath3dGetEndNodes casts each related object to OccEndPointLeadingPart and yields the tuple whatever the cast gives. In both cases a failed "as" cast turns into a null that someone further along has to interpret.

For the route check the right answer can be decided on the spot. The question is whether a virtual path joins the two neighbours, and the call takes two end nodes to answer it. If one neighbour is not an end node, there is no second end to join, so the route cannot go through that leading part. Take a route of end node E, leading part L and some other occurrence S. Today a is E, b is null, and the outcome depends on what ContainsVirtualPath does with null. With the check in front of it, the method returns false as soon as it sees that b is null. If both neighbours are end nodes, the same call is made with the same arguments as now.

I prefer to settle this in IsRoutePossible rather than skip the leading part as if it were an ordinary node. Skipping would declare the route possible exactly where nothing supports it. The outer dimension command returns this result directly, so a false there means the placement is refused, while a wrong true would let a dimension follow a connection that does not exist. What ContainsVirtualPath answers for null today still has to be checked; if it is anything but false, this is a visible change for such routes, and an intended one.

The endpoint listing has a second weakness in its sorting. The comparer returns -1 when rel1.Order is less than or equal to rel2.Order and 1 otherwise, so for two relations with the same order each claims to come before the other, and a relation compared with itself does not give 0. That breaks the contract of List.Sort, which is allowed to throw when it detects an inconsistent comparer. Returning 0 for ties would satisfy the contract but not the need, because List.Sort is not stable and tied relations could still change places.

An orderby clause in the existing query solves both halves. LINQ ordering on in-memory sequences is stable, so tied relations stay in the sequence in which GetSlaveRelationsOcc returns them, and distinct orders still come out ascending. The query keeps its ToList, so the relations are still collected before the first tuple is handed out, and a caller that alters relations while iterating is no worse off than before.

As an example, suppose a path has three LeadingPathEndNode relations: endpoint P with order 1, an object that is not an endpoint with order 0, and endpoint Q with order 1. The present code yields a tuple with null and 0 first, followed by P and Q in a sequence that nothing guarantees. The new code yields P with 1 and then Q with 1. The surviving tuples keep their own Order values; I do not renumber them, since the number belongs to the relation and callers may use it to tell the ends apart.

Dropping the null entries does mean that the listing can be shorter than the number of relations. OccCLeadingPartBase turns the result into a list and BaseLeadingPartAdapter also reads it, so it is worth checking that neither relies on a fixed count for a damaged path. I still think a shorter list is the more honest answer, because a null endpoint offers nothing to work with. The summaries of both methods should state these rules, since they are now part of what a caller can expect.

Tests should pin down a route whose leading part has a non-end neighbour on the left, on the right and on both sides, each giving false, and one with two end nodes that still follows ContainsVirtualPath. For the listing, I would cover distinct orders supplied in reverse, two endpoints with equal orders, and a relation whose object is not an endpoint, checking both the endpoints and the order numbers that come back.

@@ -114,7 +114,9 @@
         #region Route validation
 
         /// <summary>
-        /// Checks if the routes is possible due to virtual paths not being able to cross
+        /// Checks if the routes is possible due to virtual paths not being able to cross.
+        /// A leading part can only be passed through its end nodes, so a route that enters or
+        /// leaves it through anything else is not possible.
         /// </summary>
         /// <param name="route"></param>
         /// <param name="cDrawing"></param>
@@ -134,10 +136,15 @@
                 OccCLeadingPartBase leadingPart = cDrawing.GetOccurrenceByID(route[i].ID) as OccCLeadingPartBase;
                 if (leadingPart != null)
                 {
-                    // The neighbours are cast to end nodes; if either is not one, null is passed
-                    // on to ContainsVirtualPath.
+                    // Virtual paths run between end nodes, so both neighbours have to be end nodes.
                     OccCLeadingPartEndNode a = cDrawing.GetOccurrenceByID(route[i - 1].ID) as OccCLeadingPartEndNode;
                     OccCLeadingPartEndNode b = cDrawing.GetOccurrenceByID(route[i + 1].ID) as OccCLeadingPartEndNode;
+                    // With an end missing there is no virtual path that the route could follow
+                    // through this leading part.
+                    if (a == null || b == null)
+                    {
+                        return false;
+                    }
                     // Any leading part that does not allow the path makes the whole route
                     // impossible.
                     if (!leadingPart.ContainsVirtualPath(a, b))
@@ -148,7 +155,9 @@
         }
         #endregion
         /// <summary>
-        /// Gets the relations between 3d virtual path and its virtual endpoints
+        /// Gets the relations between 3d virtual path and its virtual endpoints, ascending by order.
+        /// Endpoints with the same order keep the sequence in which the organizer returns their
+        /// relations. Relations that do not lead to a virtual endpoint are left out.
         /// </summary>
         /// <param name="virtPath3d"></param>
         /// <returns></returns>
@@ -162,17 +171,22 @@
                 // appear in the result.
                 List<IRelation> relations = (from rel in virtPath3d.ParentOrganizer.GetSlaveRelationsOcc(virtPath3d)
                                              where rel.Type == RelationType.LeadingPathEndNode
+                                             orderby rel.Order
                                              select rel).ToList();
-                // Sorts ascending by Order. The comparer never returns 0, so equal orders have no
-                // defined relative position.
-                relations.Sort((IRelation rel1, IRelation rel2) => rel1.Order <= rel2.Order ? -1 : 1);
-
-
+
+                // The ordering above is stable, so relations with equal orders stay in the
+                // sequence in which the organizer returned them.
                 foreach (IRelation oneRel in relations)
                 {
-                    // The end point is null when the related object is not an
-                    // OccEndPointLeadingPart; the tuple is still yielded with its order.
-                    yield return new Tuple<OccEndPointLeadingPart, int>(oneRel.GetObject() as OccEndPointLeadingPart, oneRel.Order);
+                    OccEndPointLeadingPart endPoint = oneRel.GetObject() as OccEndPointLeadingPart;
+                    // A relation whose object is missing or is not an OccEndPointLeadingPart
+                    // describes no usable end. The remaining ends keep their own order values.
+                    if (endPoint == null)
+                    {
+                        continue;
+                    }
+
+                    yield return new Tuple<OccEndPointLeadingPart, int>(endPoint, oneRel.Order);
                 }
             }
         }
